The battle HUD only offers 1x and 2x game speed, even though the speed indicator already has a third mark image that is never shown. Players who want to get through long battles faster have no quicker option. The speed button should step through 1x, 2x and 3x and then back to 1x, with the matching mark lit each time. Each battle should still start at 1x.

Today `OnClickSpeedSwitch` reads `TIME_SCALE` from the preferences and flips between 1 and 2. It writes the result to both `Time.timeScale` and the preference, then shows one of the `SpeedMark` images through a switch. `SpeedMark` holds three images, but index 2 is only ever hidden, both in that switch and in `OnEnable`. So the HUD already carries a slot for a third speed that is never used. Starting from 1x, two clicks give 2 and then 1. After the change, three clicks give 2, then 3, then back to 1, and the marks lit are index 1, index 2 and index 0.

The simplest route would be to add a `case 3` to the switch and repeat the Show/Hide triple a third time. `OnEnable` repeats the same triple as well, so that route leaves four copies of nearly identical code. Each copy would have to be kept in step whenever a mark is added. I would rather add one private helper that lights the mark at `timeScale - 1` and hides every other entry in `SpeedMark`. Both `OnEnable` and the click handler call it. The helper walks the whole array, so no index is hard-coded.

Values outside the known speeds need care. The present comment says any stored value other than 1 or 2 passes through unchanged and falls to the default case, which shows the 1x mark. I keep that. The cycle only steps 1, 2 and 3. Any other value is written back as it is, and the helper falls back to index 0 whenever `timeScale - 1` is negative or past the end of `SpeedMark`. For example, a stored 5 stays 5 and the 1x mark shows, the same as today. A stored 0 also shows the 1x mark instead of indexing -1.

The interstitial ad condition stays untouched. It still needs `timeScale == 1` before the switch, so the one-in-two chance applies only to the step from 1x to 2x. Going from 2x to 3x or from 3x back to 1x never shows an ad, which matches the existing comment "only when switching up from 1x". `OnEnable` still writes 1 to both places at the start of each battle, so a 3 left in `TIME_SCALE` from the last battle is reset. I have to fix the comments that say index 2 is only ever hidden and that the button toggles between 1 and 2. Nothing outside this class reads the speed as far as I can tell. Callers only reach `Init`, the info updaters, `ShowResult` and `OnFixNotch`, so no other file has to change.

A test should pin down three things. Three clicks from a fresh `OnEnable` give `Time.timeScale` values of 2, 3 and 1, with exactly one mark visible each time, at index 1, then 2, then 0. A stored value such as 7 survives a click unchanged and shows the 1x mark. The ad call can happen only on a click made while the stored speed is 1.

@@ -50,11 +50,8 @@
     {
         PlayerPrefs.SetInt("TIME_SCALE", 1);
         Time.timeScale = 1;
-        // SpeedMark has three images; index 0 marks 1x, index 1 marks 2x, and index 2 is only ever
-        // hidden here.
-        this.SpeedMark[0].Show();
-        this.SpeedMark[1].Hide();
-        this.SpeedMark[2].Hide();
+        // SpeedMark has three images; index 0 marks 1x, index 1 marks 2x and index 2 marks 3x.
+        RefreshSpeedMark(1);
         this.LevelInfo.text = "第 <color=#FF25F1>" + ConstData.NumToLevel(GamingManager.Instance.GameLevel) + "</color> 关";
     }
 
@@ -65,32 +62,44 @@
         // chance to show the ad before the speed changes.
         if(Random.Range(0.0f,1.0f) < 0.5f && timeScale == 1 && ADManager.IntersitialADLoaded)
         ADManager.Instance.CallInterstitialAD();
-        // Toggles between 1 and 2; any other stored value passes through unchanged and falls to
-        // the default case that shows the 1x mark.
+        // Cycles 1 -> 2 -> 3 -> 1; any other stored value passes through unchanged and
+        // RefreshSpeedMark falls back to the 1x mark for it.
         if (timeScale == 1)
         {
             timeScale = 2;
         }
         else if (timeScale == 2)
         {
+            timeScale = 3;
+        }
+        else if (timeScale == 3)
+        {
             timeScale = 1;
         }
 
         Time.timeScale = timeScale;
         PlayerPrefs.SetInt("TIME_SCALE", timeScale);
-        switch (timeScale)
+        RefreshSpeedMark(timeScale);
+    }
+
+    private void RefreshSpeedMark(int timeScale)
+    {
+        // Mark index is speed - 1; unknown speeds show the 1x mark.
+        int markIndex = timeScale - 1;
+        if (markIndex < 0 || markIndex >= this.SpeedMark.Length)
         {
-            case 1:
-            default:
-                this.SpeedMark[0].Show();
-                this.SpeedMark[1].Hide();
-                this.SpeedMark[2].Hide();
-                break;
-            case 2:
-                this.SpeedMark[1].Show();
-                this.SpeedMark[0].Hide();
-                this.SpeedMark[2].Hide();
-                break;
+            markIndex = 0;
+        }
+        for (int i = 0; i < this.SpeedMark.Length; i++)
+        {
+            if (i == markIndex)
+            {
+                this.SpeedMark[i].Show();
+            }
+            else
+            {
+                this.SpeedMark[i].Hide();
+            }
         }
     }
 
